When a run of this test case ends without a capture, the result is INCONCLUSIVE and always carries the same sentence about verifying the setup and rerunning. An operator cannot tell a test that was never selected from a run that broke off at service start, in the startup phase, at coil removal or placement, or while messages were awaited or read. The result description should keep that sentence and then say how far the run got. Verdicts stay as they are, and a result validated without any run keeps today's text unchanged.

When there is no capture to validate, ValidateTest sets INCONCLUSIVE and writes one fixed description: "Could not capture complete messages. Verify setup and rerun." That sentence is all the result says, whatever went wrong. The person reading it has usually just stood at the bench removing and placing a coil, and the text does not say which of those moments matters.

The cause sits in ExecuteTestcase. The whole sequence runs inside a single try block: start the service, start the test phase, prompt for coil removal, prompt for placement, wait for messages, read them into a QIvalidationhelper. Any exception along the way lands in the same catch, which writes the method name and ex.Message to the debug logger and nothing more. By the time validation runs, the only trace on the object is that qIvalidationhelpers is empty.

There is also a path with no exception at all. If m_IsSelected is false, the block is skipped, the service is stopped, and nothing is collected. As far as the capture list goes, that is indistinguishable from a broken run, so validating such a result tells the operator to verify a setup that was never exercised. Whether the surrounding framework validates unselected tests still has to be checked, but the class should give an honest answer if it does.

What I need is a small piece of memory between execution and validation: the step the run is in. I keep it in a private field, captureStep, typed as a private enum whose members follow the sequence in ExecuteTestcase. The field is assigned just before each step starts, so when a call throws, the value left behind is the step that failed. That ordering matters; assigning after each call would name the last success instead and make the text harder to phrase.

The most obvious alternative is to put ex.Message in the description. I decide against it. The message is already passed to the debug logger, and an exception text such as a null reference says little to an operator, while "coil placement step" points to a place in the procedure they have just followed. An exception text also cannot cover the unselected case, since nothing is thrown there.

Another option is a separate try and catch around every call. That would give the same information at the price of repeated handlers, and it would raise the question of whether later steps should still run after an earlier one fails. Today a failure jumps straight to the catch and then to the finally block that handles the Vrect setting. I want to keep that flow exactly, and a plain assignment between calls does not disturb it.

Setting the description directly in the catch is tempting too, but ValidateTest writes its own description afterwards when there is no capture, so the text would be overwritten. The wording therefore belongs where the description is written. I put it in a private method, GetMissingCaptureDesc, so the branch in ValidateTest stays two lines long and the switch over the steps does not crowd it.

Take a run where the Pol_UserInteractions call for TestAction.PlaceCoil throws. Under the present lines the description is "Could not capture complete messages. Verify setup and rerun." Under the new lines captureStep is CoilPlacement at that moment, and the description becomes "Could not capture complete messages. Verify setup and rerun. The run stopped at the coil placement step." The verdict is INCONCLUSIVE in both.

Take next a run with m_IsSelected false. The present description is again the bare sentence. With the new else branch the step becomes NotSelected, and the text ends with "The test was not selected, so no capture was started." If Stop_Service then throws, the step is still NotSelected, because nothing assigns it after that point, so the explanation remains right.

Some edges need care. ValidateTest may be called on an object that has never executed; the field then holds None, and I add nothing, because the class has no basis for claiming anything about the run. Executing the same object again is covered by assigning ServiceStart as the first statement of the try, so a step from an earlier run cannot leak into the next one. An exception while the selection flag itself is read still counts as ServiceStart, which is why that sentence says "before any test step" and does not blame the service call alone.

The step only speaks about runs that leave no capture. If the wait simply runs out and returns, the code goes on to read whatever Getupdatedmsgs gives and adds it, so validation proceeds as it does today. Likewise, a failure in Stop_Service after the capture is added leaves the step at MessageRead, but the description method is not reached, since the list is no longer empty. I do not try to judge the quality of a capture here; that is the business of the validation helper.

The existing sentence stays first and unaltered, with the extra text behind a space. Something elsewhere probably shows this description in a report, and a reader or a prefix match would still find the familiar opening. Code that compares the entire string for equality would notice the difference, which is worth a search before this goes in. The new enum, field and method are all private, so no other class gains or loses anything to call.

One comment has to follow the behaviour. The catch block currently explains that exceptions are only logged and that a failed run ends in INCONCLUSIVE. That is still true but no longer complete, because the failing step now survives in the field and reaches the result. I reword it so that the next person does not assume the log is the only place to look, and so that nobody resets the field in the catch or the finally block by mistake.

A test should use a communication object that can be made to throw at a chosen call, and check for each step that the result is INCONCLUSIVE and that the description names that step after the original sentence. It should also pin the unselected case, the untouched text when ValidateTest runs without a prior execution, and a second execution on the same object failing at a different step from the first. If the communication class cannot be substituted easily, the unselected and never-executed cases are probably the cheapest to cover first.

@@ -16,6 +16,25 @@
     {
         #region Global Declaration
         private bool currentAdminmodeState = false;
+
+        /// <summary>
+        /// Steps of a capture run, in the order in which ExecuteTestcase goes through them
+        /// </summary>
+        private enum CaptureStep
+        {
+            None,
+            ServiceStart,
+            NotSelected,
+            StartupPhase,
+            CoilRemoval,
+            CoilPlacement,
+            MessageWait,
+            MessageRead
+        }
+
+        // Set just before each step begins, so that after an exception it still holds the step
+        // that failed. It stays None until ExecuteTestcase is called.
+        private CaptureStep captureStep = CaptureStep.None;
         #endregion
 
         #region Call Back methods
@@ -52,6 +71,8 @@
             bool bReturn = false;
             try
             {
+                // This also clears the step left behind by an earlier run of the same object.
+                captureStep = CaptureStep.ServiceStart;
                 //Initializing
                 ObjComm.Start_Service(testCase.TestId, null, false, 15);
                 //Start the Test execution
@@ -59,28 +80,39 @@
                 {
                     //Place Primary Coil
                     CoilType CoilID = CoilType.KIT_BPP_Coil3;
+                    captureStep = CaptureStep.StartupPhase;
                     // The startup phase must come before the operator prompts, because the remove
                     // and place steps below drive the capture that this call arms.
                     ObjComm.startTestCase_MPP_25W(10, CoilID, MPP_TestCase_Phase_25W.MPP_TP_Calibration, true, true, null, EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
                     // The coil is removed first and then placed, so that the capture begins with a
                     // fresh placement rather than with a coil already sitting on the pad.
+                    captureStep = CaptureStep.CoilRemoval;
                     ObjComm.Pol_UserInteractions(TestAction.RemoveCoil, CoilType.Dynamic_QI120, true, true);
 
+                    captureStep = CaptureStep.CoilPlacement;
                     ObjComm.Pol_UserInteractions(TestAction.PlaceCoil, CoilID, true, true);
 
                     //Wait for expected messages to get captured
+                    captureStep = CaptureStep.MessageWait;
                     ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
 
                     //Append the QI Validation Helper
+                    captureStep = CaptureStep.MessageRead;
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NoTest, CoilID));
+                }
+                else
+                {
+                    // No capture is taken for an unselected test, which is not a setup problem.
+                    captureStep = CaptureStep.NotSelected;
                 }
                 //Stop Service
                 ObjComm.Stop_Service(testCase.TestId);
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged here, so a failed run leaves qIvalidationhelpers
-                // empty and ValidateTest reports INCONCLUSIVE.
+                // Exceptions are only logged here. captureStep keeps the step that failed, so
+                // when the run leaves qIvalidationhelpers empty, ValidateTest reports
+                // INCONCLUSIVE and names that step in the description.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
             }
             finally
@@ -114,7 +146,7 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(GetMissingCaptureDesc());
             }
             return bReturn;
         }
@@ -140,6 +172,46 @@
             MSPP.validatesubtest();
             // This is always false, because the helper's outcome is not read.
             return (PTx_power_cntrl_subtasks);
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// GetMissingCaptureDesc: This function describes how far a run without a capture got
+        /// </summary>
+        /// <returns>description for the test result</returns>
+        private string GetMissingCaptureDesc()
+        {
+            // The general sentence always comes first; the step reached is only added to it.
+            string desc = "Could not capture complete messages. Verify setup and rerun.";
+            switch (captureStep)
+            {
+                case CaptureStep.ServiceStart:
+                    desc += " The run stopped at service start, before any test step.";
+                    break;
+                case CaptureStep.NotSelected:
+                    desc += " The test was not selected, so no capture was started.";
+                    break;
+                case CaptureStep.StartupPhase:
+                    desc += " The run stopped in the startup phase, before the coil removal step.";
+                    break;
+                case CaptureStep.CoilRemoval:
+                    desc += " The run stopped at the coil removal step.";
+                    break;
+                case CaptureStep.CoilPlacement:
+                    desc += " The run stopped at the coil placement step.";
+                    break;
+                case CaptureStep.MessageWait:
+                    desc += " The run stopped after coil placement, while waiting for messages.";
+                    break;
+                case CaptureStep.MessageRead:
+                    desc += " The run stopped while reading the captured messages.";
+                    break;
+                default:
+                    // Nothing was executed on this object, so there is no step to name.
+                    break;
+            }
+            return desc;
         } 
         #endregion
     }
